The alternate card manager can only fall back to a single alternate PSC, and only one fixed at construction time. A site that has migrated its cards through more than one PSC, or that learns about another legacy PSC while the manager is running, has no way to have those cards recognised: a card that fails the main PSC and the one alternate is reported as not validated. The manager should accept any number of fallback PSCs, including ones registered after construction, and try them in order until one validates. Existing construction with one or no alternate must behave as today.

Today the constructor takes one `alternatePsc`, shapes it to the card type, and stores it in the private `AlternatePsc` property. Chip cards keep the first three bytes; RFID cards get those three bytes twice. `OnSmartCardInserted` then makes exactly one retry when the main PSC failed and `AlternatePsc` is not null. For chip cards it calls `VerifySLE4442CardPin`, and for anything else it calls `ReadWholeMifareCardContent` and takes every flag and the content from that read. Nothing lets a caller supply a second alternate, and nothing lets one be added once the object exists.

The shaping rule is tied to the constructor's `sct` parameter and to a single storage slot. To support several alternates, I move the shaping into a public method that registers one alternate PSC and appends the shaped bytes to a private list. The constructor keeps its signature. When its `alternatePsc` is not null it calls that method, and when it is null it registers nothing. A caller passing null gets the same "never retries" behaviour as before, unless it registers alternates later. The stored `List<byte[]>` needs `System.Collections.Generic`, so that using is added.

I considered a second constructor taking `byte[][]` or an enumerable of PSCs. That breaks any existing call that passes a literal `null` for the last argument, because null converts equally well to `byte[]` and to `byte[][]`, and the call becomes ambiguous. A registration method avoids that trap. It also covers the "learned later" case, which a constructor overload cannot.

Inside the new method the switch reads `this._smartCardType` instead of `sct`. The insertion hook already branches on that field, so the base class very probably stores the constructor's card type there before the derived constructor body runs. That still has to be checked against the base class, but the existing override already relies on it. The shaping itself is unchanged. A chip alternate {A,B,C,...} becomes {A,B,C}, and an RFID alternate becomes {A,B,C,A,B,C}. Input shorter than three bytes, or null, makes `Array.Copy` throw before anything reaches the list, so a bad PSC is never half-registered. For the constructor path this is the same failure as today. The `ArgumentException("Invalid SmartCardType")` branch stays as it is.

Insertion events probably arrive on a reader thread, while registration can now happen from any caller at any time. So both the append and the read of the list happen under a lock on the list. The hook copies the list into an array inside the lock and iterates the copy outside it. A registration that races an insertion then never invalidates an enumerator, and the card I/O does not run while the lock is held.

The retry loop runs only when the main PSC failed. It tries each alternate in registration order and stops at the first one that validates. The existing rule for what ends up in the event still holds. On chip cards only `isPscValidated` changes and the first read's content and flags are kept. On other cards every flag and the content come from the last read performed, which is the successful read or, if all fail, the read with the last alternate. The comments on the insertion hook and at the top of the file describe a single alternate, so both are rewritten to match.

There is a real cost for chip cards. A failed SLE4442 verification probably uses up one of the card's limited presentation attempts. The main PSC has already failed at least once before the hook runs, so a long alternate list could exhaust the card. I do not impose a cap, because the right number depends on the card's counter state, which this class does not see. Instead I note in the comment that chip lists should stay short.

Here is an example. Take an RFID manager built with alternate {1,2,3}, and {4,5,6} registered afterwards. A card fails the main PSC. Today the card is read once with {1,2,3,1,2,3}, and if that fails the event reports not validated with that read's flags. With the new lines the card is read with {1,2,3,1,2,3}, then, if that fails, with {4,5,6,4,5,6}. If the second succeeds, the event carries that read's content and `isPscValidated` true. For a manager built with a null alternate and nothing registered, both versions pass the original event values straight through.

Tests should pin down several things. Construction with one alternate retries exactly once. Construction with null never retries. Alternates are tried in registration order, and the loop stops at the first success, so a third alternate is never presented once the second validates. When every alternate fails on RFID, the event reflects the last read. A chip failure keeps the first read's content. Registering a two-byte or null PSC throws and leaves the list unchanged.

@@ -1,33 +1,40 @@
 /*
- * Adds a fallback PSC to the card manager: when a newly inserted card fails validation with the
- * main PSC, the card is checked again with the alternate PSC before the insertion is passed on.
- * The constructor shapes the alternate PSC to the card type once. The overridden insertion hook
- * rebuilds the event arguments from whichever attempt ran last and hands them to the base class.
+ * Adds fallback PSCs to the card manager: when a newly inserted card fails validation with the
+ * main PSC, the card is checked again with each alternate PSC in registration order, stopping at
+ * the first one that validates, before the insertion is passed on. Every alternate PSC is shaped
+ * to the card type once, when it is registered. The overridden insertion hook rebuilds the event
+ * arguments from whichever attempt ran last and hands them to the base class.
  */
 namespace NormeNo
 {
     using System;
+    using System.Collections.Generic;
     using System.ComponentModel;
     using System.Windows.Threading;
 
     public class ZenderixCardAlternateManager : ZenderixCardManager
     {
-        private byte[] AlternatePsc { get; set; }
+        private readonly List<byte[]> alternatePscs = new List<byte[]>();
 
         public ZenderixCardAlternateManager(SmartCardType sct, bool isMadEnabled, Dispatcher dispatcher,
             ISynchronizeInvoke synchronizeInvoke, byte[] psc,
             byte[] alternatePsc)
             : base(sct, isMadEnabled, dispatcher, synchronizeInvoke, psc)
         {
-            // A null alternatePsc leaves AlternatePsc null, so OnSmartCardInserted never retries
-            // and the base behaviour is unchanged.
-            if (alternatePsc == null)
-                return;
+            // A null alternatePsc registers nothing, so OnSmartCardInserted only retries with PSCs
+            // added later through AddAlternatePsc; without any, the base behaviour is unchanged.
+            if (alternatePsc != null)
+                this.AddAlternatePsc(alternatePsc);
+        }
+
+        // Registers one more fallback PSC. Alternates are tried in the order they were registered.
+        public void AddAlternatePsc(byte[] alternatePsc)
+        {
             byte[] doublePsc = null;
             // Chip cards keep the first three bytes. RFID cards get those three bytes twice, e.g.
-            // {A,B,C} becomes {A,B,C,A,B,C}. Input shorter than three bytes makes Array.Copy
-            // throw.
-            switch (sct)
+            // {A,B,C} becomes {A,B,C,A,B,C}. Input that is null or shorter than three bytes makes
+            // Array.Copy throw, and nothing is registered.
+            switch (this._smartCardType)
             {
                 case SmartCardType.Chip:
                     doublePsc = new byte[3];
@@ -41,7 +48,10 @@
                 default:
                     throw new ArgumentException("Invalid SmartCardType");
             }
-            this.AlternatePsc = doublePsc;
+            lock (this.alternatePscs)
+            {
+                this.alternatePscs.Add(doublePsc);
+            }
         }
 
         protected override void OnSmartCardInserted(SmartCardInsertedEventArgs e)
@@ -52,20 +62,33 @@
             bool isMadCard = e.IsMadCard;
             byte[] cardContent = e.CardContent;
 
-            // The retry runs only when the main PSC failed and an alternate exists. On chip cards
-            // only the validation flag changes and the first read's content and flags are kept; on
-            // other cards every flag and the content come from the new read.
-            if (!isPscValidated
-                &&
-                this.AlternatePsc != null)
+            // The retries run only when the main PSC failed, one alternate at a time in registration
+            // order, and stop at the first alternate that validates. On chip cards only the
+            // validation flag changes and the first read's content and flags are kept; on other
+            // cards every flag and the content come from the last read. Each failed chip
+            // verification may use up one of the card's limited presentation attempts, so chip
+            // lists should stay short.
+            if (!isPscValidated)
             {
-                if (this._smartCardType == SmartCardType.Chip)
+                byte[][] candidates;
+                lock (this.alternatePscs)
                 {
-                    isPscValidated = VerifySLE4442CardPin(AlternatePsc);
+                    candidates = this.alternatePscs.ToArray();
                 }
-                else
+
+                foreach (byte[] candidate in candidates)
                 {
-                    cardContent = ReadWholeMifareCardContent(AlternatePsc, out isPelraLinCard, out isVirginCard, out isPscValidated, out isMadCard);
+                    if (this._smartCardType == SmartCardType.Chip)
+                    {
+                        isPscValidated = VerifySLE4442CardPin(candidate);
+                    }
+                    else
+                    {
+                        cardContent = ReadWholeMifareCardContent(candidate, out isPelraLinCard, out isVirginCard, out isPscValidated, out isMadCard);
+                    }
+
+                    if (isPscValidated)
+                        break;
                 }
             }
 
